The sample text in the two-column tagged-text demo is one enormous string literal. The same hyperlink markup is pasted four times, the underlined-italic "PDF" markup about a dozen times, and the page title twice, once for the header and once for the footer. The text is also multiplied by a hand-written chain of concatenations. Changing the link, the emphasis styling or the title means hunting through the literal by hand. The generated document must stay exactly the same.

Today `CreatePDF` declares `strText` as a single literal of four paragraphs. Inside it, the anchor-plus-font-plus-bold markup for the library link appears four times verbatim. `<u><i>PDF</i></u>` appears ten times, `<u><i>PDF/A</i></u>` twice, and each paragraph ends with `<br/><br/>`. The header and the footer each pass their own copy of "Text with HTML Tags" to `AddText`. The text is then multiplied by `strText += strText + strText + strText + strText`, so the reader has to count operands to see that the result holds five copies. None of this is wrong, but every repeated fragment is a chance for one copy to drift from the others. A recolour of the link, for example, could easily miss one of the four occurrences.

I want each recurring fragment to exist once, as a local `const string` beside the text. Following the method's `str` prefix, these are `strPdf`, `strPdfA`, `strLink`, `strBreak` and `strTitle`. The paragraph text is then built by concatenating plain prose with those constants, one paragraph per line, so the paragraph structure is visible in the source. I am deliberately keeping the prose identical, including "stardard" and "can viewed". This refactor must not change a single character of what reaches `AddTaggedText`. Since every operand is a literal or a const, the compiler folds the whole expression into one constant string, just as before.

For the multiplication I considered a `for` loop, or `string.Concat` over `Enumerable.Repeat`. The loop adds noise, and the LINQ route needs a new `using`. `StringBuilder.Insert(0, strText, 5)` states the count directly, and fully qualifying it as `System.Text.StringBuilder` avoids touching the imports. The comment above that line says "plus four more copies". I am rewording it to say the text is repeated five times in all, and keeping the note that 1,000 characters become 5,000 and that the markup travels inside the text.

The header and footer calls switch to `strTitle`. Their alignment and line-drawing calls stay where they are, so the order-sensitive comment about left-aligned title and centered line remains true.

Here is an example of the text. Under the present code, the second sentence starts "Our <a href=...><font color='#0000F8'><b>PDFTechLib</b></font></a> is a full function…". Under the new code, "Our " + `strLink` + " is a full function…" yields exactly those characters. For the multiplication, a `strText` of "ab" gives "ababababab" under the old chain, since "ab" += "ab"+"ab"+"ab"+"ab". `Insert(0, "ab", 5)` on an empty builder gives the same ten characters. An empty text gives an empty result either way.

The caller in tests/TaggedTextTests.cs calls `CreatePDF()` with no arguments. Nothing public changes: the output path, the PDF/A options, `AutoLaunch`, the column count and the error message box all stay as they are. A useful test would capture the string handed to `AddTaggedText` and compare it with the old literal repeated five times, or compare the extracted text of taggedText.pdf before and after. The test should also check that header and footer still read "Text with HTML Tags".

@@ -8,8 +8,19 @@
     {
         public static void CreatePDF()
         {
-            // Declare a string with our text
-            string strText = "We set out to create the most robust <u><i>PDF</i></u> generation tool for developers. Our <a href=\"http://www.pdf-library.example\"><font color='#0000F8'><b>PDFTechLib</b></font></a> is a full function class library developed with 100% Managed .NET code. You can use <a href=\"http://www.pdf-library.example\"><font color='#0000F8'><b>PDFTechLib</b></font></a> to enhance your applications and deliver advanced <u><i>PDF</i></u> generation functionality. You can use it to build reports, generate response letters, build mail merge applications, fill server side forms and much more.<br/><br/>Our desktop tools will allow you to create robust <u><i>PDF</i></u> documents from text, extract text from <u><i>PDF</i></u> documents, Split and Merge previously created <u><i>PDF</i></u> documents and generate <u><i>PDF</i></u> documents from various image formats. We will continue to introduce additional desktop and server side tools.<br/><br/>In the course of our development, we strive to deliver functionality that keeps our developers in compliance with the growing number of standards and specs. Using <a href=\"http://www.pdf-library.example\"><font color='#0000F8'><b>PDFTechLib</b></font></a>, you will be able to develop code that delivers standards based <u><i>PDF</i></u> documents that are not only 100% compliant with the <u><i>PDF</i></u> Standard but also compliant with the new <u><i>PDF/A</i></u> standard. The <u><i>PDF/A</i></u> standard is a new stardard that outlines the rules for archiving documents so that they can viewed and accessed just the way it was created many years from now.<br/><br/>Working with our tools and <a href=\"http://www.pdf-library.example\"><font color='#0000F8'><b>PDFTechLib</b></font></a> is easy. We are continuously working on sample applications to assist you in your development cycle. We realize that creating <u><i>PDF</i></u> documents may only be a small part of your development effort so we have made every effort to allow the creation of <u><i>PDF</i></u> document with only a few lines of code.<br/><br/>";
+            // Markup fragments and the title that recur throughout the sample
+            const string strPdf = "<u><i>PDF</i></u>";
+            const string strPdfA = "<u><i>PDF/A</i></u>";
+            const string strLink = "<a href=\"http://www.pdf-library.example\"><font color='#0000F8'><b>PDFTechLib</b></font></a>";
+            const string strBreak = "<br/><br/>";
+            const string strTitle = "Text with HTML Tags";
+
+            // Declare a string with our text, one paragraph per line
+            string strText =
+                "We set out to create the most robust " + strPdf + " generation tool for developers. Our " + strLink + " is a full function class library developed with 100% Managed .NET code. You can use " + strLink + " to enhance your applications and deliver advanced " + strPdf + " generation functionality. You can use it to build reports, generate response letters, build mail merge applications, fill server side forms and much more." + strBreak +
+                "Our desktop tools will allow you to create robust " + strPdf + " documents from text, extract text from " + strPdf + " documents, Split and Merge previously created " + strPdf + " documents and generate " + strPdf + " documents from various image formats. We will continue to introduce additional desktop and server side tools." + strBreak +
+                "In the course of our development, we strive to deliver functionality that keeps our developers in compliance with the growing number of standards and specs. Using " + strLink + ", you will be able to develop code that delivers standards based " + strPdf + " documents that are not only 100% compliant with the " + strPdf + " Standard but also compliant with the new " + strPdfA + " standard. The " + strPdfA + " standard is a new stardard that outlines the rules for archiving documents so that they can viewed and accessed just the way it was created many years from now." + strBreak +
+                "Working with our tools and " + strLink + " is easy. We are continuously working on sample applications to assist you in your development cycle. We realize that creating " + strPdf + " documents may only be a small part of your development effort so we have made every effort to allow the creation of " + strPdf + " document with only a few lines of code." + strBreak;
             // The options are created with PDF/A as the compliance standard before the document
             // uses them.
             PDFCreationOptions opts = new PDFCreationOptions();
@@ -18,16 +29,16 @@
             // The output is named taggedText.pdf rather than after this class.
             PDFDocument doc = new PDFDocument("../Output PDFs/taggedText.pdf", opts);
             doc.PageHeader.SetTextAlignment(TextAlign.Left);
-            doc.PageHeader.AddText("Text with HTML Tags");
+            doc.PageHeader.AddText(strTitle);
             // Alignment applies only to header content added after it: the title stays left, and
             // the line is drawn after the switch to center.
             doc.PageHeader.SetTextAlignment(TextAlign.Center);
             doc.PageHeader.Shapes.DrawLine(new PDFPen());
 
-            // strText plus four more copies gives five copies in all; a 1,000-character text
-            // becomes 5,000. The <u>, <i>, <b>, <font>, <a> and <br/> markup is passed to
-            // AddTaggedText as part of the text.
-            strText += strText + strText + strText + strText;
+            // The text is repeated five times in all; a 1,000-character text becomes 5,000.
+            // The <u>, <i>, <b>, <font>, <a> and <br/> markup is passed to AddTaggedText as
+            // part of the text.
+            strText = new System.Text.StringBuilder().Insert(0, strText, 5).ToString();
             doc.AutoLaunch = true;
 
             // Set the current alignment to justified.
@@ -38,7 +49,7 @@
             doc.CurrentPage.Body.AddTaggedText(strText);
 
             doc.PageFooter.Shapes.DrawLine(new PDFPen());
-            doc.PageFooter.AddText("Text with HTML Tags");
+            doc.PageFooter.AddText(strTitle);
 
             if (!doc.Save())
                 MessageBox.Show(doc.Error);
